The planner tests compare each plan only as a line of move text. Nothing checks that the moves can actually run in the order given. A move could take more than its source holds at that point, put one product on top of another, or overfill a slot or storage box, and the test would still pass if the text matched. The swap helper's comment claims the plan conserves items, but no assertion verifies that. I want the plan-producing tests to replay their moves, fail on any impossible step, and also state what every slot holds once the plan has run.

Today every planner test builds slots, calls Planner.Create, and compares Steps(plan) with a hand-written string, or checks the single issue message. Steps only flattens each move into "Purpose From>To QuantityxProduct". Whether that sequence is physically possible is left to whoever wrote the expected string. The comment above the swap scenario shows this plainly: it explains in prose that t sends 4 X to the buffer and 4 to bx, and d sends 2 Z to bz and 6 to t, "which is also 8". That bookkeeping exists only in the comment and in the reader's head.

The main risk is not a wrong move slipping past a matching string. It is that the expected strings themselves were worked out by hand, and nothing confirms they describe a valid plan. A planner change that reorders the swap, or splits a load differently, needs a new expected string. Someone has to redo the arithmetic each time, and a mistake there is captured as truth. The tests also never say what the store looks like afterwards. That is what the planner is for: t holding its desired Z, d holding the X it takes back, the boxes holding the overflow.

So I want a helper that runs the plan and replays it. I will call it Replayed, since it wraps Planner.Create and adds the checks. It takes the slots and the catalog, snapshots each slot's product and quantity before planning, calls Planner.Create, and applies the moves in order to that snapshot. For each move it asserts four things. The quantity is positive. The source holds the moved product and at least that many items at that point. The destination is empty or holds the same product. The destination stays within its room.

Room means the box capacity for a depot slot and Capacity(product) for everything else. Capacity is the same method the last test already calls with a product. The helper returns the plan and, through an out parameter, the end state in the order the slots were given. Each slot appears as "Id QuantityxProduct", or "Id -" when empty.

I take the snapshot before calling Planner.Create on purpose. I don't want the replay to depend on whether the planner leaves the Slot objects untouched. The selection test later edits slot fields through the returned moves and expects ForRow to react, which suggests the slots are live objects. Reading them only before planning avoids any question about what they hold afterwards.

The snapshot is keyed by slot id in a dictionary, not by object, so a duplicate id would throw while building it. That is acceptable because the helper is only meant for valid inventories. I won't use it in the invalid-inventory test, and the doc comment says the ids must be unique.

When a source is drawn down to zero, its entry goes back to product -1 and quantity 0. That way a later move into it, like SwapReturn b>d after SwapTarget d>t, sees an empty slot and is allowed. Per-product conservation needs no separate total check: every step of the replay moves items and never creates or destroys them. Any plan that replays cleanly conserves items by construction. That lets me keep the swap comment's claim and say the replay enforces it.

I considered asserting only the final state, without checking each step. That would miss exactly the order-dependent faults the swap is prone to. For example, "SwapTarget d>t 6x3" placed before t has been emptied by the buffer and depot moves must fail because t still holds X, and only a stepwise replay sees that.

I also considered building the replay on top of the Move objects' own From and To slots and mutating them. That would damage the Swap result that the selection test reuses and edits afterwards, so the replay works on its own copy.

For the swap, Swap(Slot buffer) stays as it is for the selection test, which only wants the moves. It forwards to a new overload with an out parameter, so the swap test can read the end state too.

Working the swap through under the new helper, t starts with 8 X, d with 8 Z, bx with 2 X and bz with 1 Z. SwapBuffer leaves t with 4 X and b with 4 X. The Depot move t>bx leaves t empty and bx with 6 X. Depot d>bz leaves d with 6 Z and bz with 3 Z. SwapTarget leaves d empty and t with 6 Z. SwapReturn leaves b empty and d with 4 X. The end state reads "t 6x3, d 4x1, b -, bx 6x1, bz 3x3".

The room checks along the way are t needing 6 Z (the comment says t holds only 6 Z), d needing 4 X (it takes back only 4), b needing 4 X, and the boxes staying at or below their capacity of 10. The stuck variant plans nothing, so its state is the starting one: "t 8x1, d 8x3, b 1x2, bx 2x1, bz 1x3". That pins down that a refused swap leaves everything where it was.

The other scenarios get the same treatment. For the map request with a stock of 5, the moves s>t 3 and s>u 2 end as "s -, t 3x1, u 2x1". With a stock of 2 the state stays "s 2x1, t -". That states the "no partial move" promise directly instead of only through an empty move list.

For the preference test, b sends 5 and a sends 3 to t, giving "a -, b -, c 4x1, t 8x1". So c, which wants X, keeps its 4, and t is filled exactly to 8. For the leftovers test, s empties its 24 into c, f and b: "s -, e -, b 2x1, c 8x1, f 16x1". The stranded case stays "s 3x1". Before, each of these facts had to be inferred from the move text. Now each is asserted.

The invalid-inventory test and the selection test keep calling Planner.Create directly. The first has no moves to replay and has duplicate ids by design. The second mutates slots on purpose. The header comment needs to say that most tests now also replay the plan and compare the end holdings. Every existing assertion stays as it is. The new ones only add checks, so nothing is loosened.

@@ -2,8 +2,10 @@
  * Tests the move planner, the choice of which planned moves may run together, and the slot and
  * storage-box arithmetic beneath them. Each test builds slots and a product catalog with the
  * helpers, runs Planner.Create, and compares the move list, flattened to text by Steps, or the
- * single issue message against the expected output. The swap tests reuse the moves that
- * Planner.Create returns and edit their slots to check TransferSelection.ForRow.
+ * single issue message against the expected output. Most tests run the planner through Replayed,
+ * which also plays the moves in order, fails on any step that could not run, and reports what
+ * every slot holds at the end. The swap tests reuse the moves that Planner.Create returns and
+ * edit their slots to check TransferSelection.ForRow.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,14 +49,49 @@
         static string Steps(Plan plan) => string.Join(", ", plan.Moves.Select(move => $"{move.Purpose} {move.From.Id}>{move.To.Id} {move.Quantity}x{move.Product.Id}{(move.EndsSwap ? " end" : "")}{(move.MapRequest ? " map" : "")}"));
 
         /// <summary>
+        /// Runs Planner.Create and replays its moves, in order, on a copy of the holdings taken
+        /// before planning. Every move must take a positive quantity of the product its source
+        /// holds, no more than the source holds at that point, into a destination that is empty
+        /// or holds the same product, without passing the destination's capacity, or the box
+        /// capacity for a depot. Items are therefore conserved. The holdings after the last move
+        /// come back as "Id QuantityxProduct", or "Id -" for an empty slot, in the order the slots
+        /// were given. Slot ids must be unique.
+        /// </summary>
+        static Plan Replayed(Slot[] slots, Dictionary<int, Product> catalog, out string after)
+        {
+            var held = slots.ToDictionary(slot => slot.Id, slot => (Product: slot.ProductId, Quantity: slot.Quantity));
+            var plan = Planner.Create(slots, catalog);
+            foreach (var move in plan.Moves)
+            {
+                var from = held[move.From.Id];
+                var to = held[move.To.Id];
+                Assert.True(move.Quantity > 0, $"{move.From.Id}>{move.To.Id} moves nothing");
+                Assert.Equal(move.Product.Id, from.Product);
+                Assert.True(move.Quantity <= from.Quantity, $"{move.From.Id} holds only {from.Quantity}");
+                Assert.True(to.Quantity == 0 || to.Product == move.Product.Id, $"{move.To.Id} already holds another product");
+                var room = move.To.IsDepot ? move.To.BoxCapacity : move.To.Capacity(move.Product);
+                Assert.True(to.Quantity + move.Quantity <= room, $"{move.To.Id} overflows");
+                held[move.From.Id] = from.Quantity == move.Quantity ? (-1, 0) : (from.Product, from.Quantity - move.Quantity);
+                held[move.To.Id] = (move.Product.Id, to.Quantity + move.Quantity);
+            }
+            after = string.Join(", ", slots.Select(slot => held[slot.Id].Quantity == 0 ? $"{slot.Id} -" : $"{slot.Id} {held[slot.Id].Quantity}x{held[slot.Id].Product}"));
+            return plan;
+        }
+
+        /// <summary>
         /// Target t holds 8 X and wants Z; donor d holds 8 Z but takes back only 4 X; t holds only 6 Z.
         /// </summary>
-        static Plan Swap(Slot buffer)
-        {
-            // The expected swap conserves items: t sends 4 X to the buffer and 4 to box bx, which
-            // is 8, and d sends 2 Z to bz and 6 to t, which is also 8.
+        static Plan Swap(Slot buffer) => Swap(buffer, out _);
+
+        /// <summary>
+        /// The same swap, also giving the holdings of t, d, the buffer, bx and bz after the moves.
+        /// </summary>
+        static Plan Swap(Slot buffer, out string after)
+        {
+            // The expected swap conserves items, and the replay checks it: t sends 4 X to the
+            // buffer and 4 to box bx, which is 8, and d sends 2 Z to bz and 6 to t, which is also 8.
             var slots = new[] { At("t", X, 8, Z), At("d", Z, 8, length: .6f), buffer, Box("bx", X, 2), Box("bz", Z, 1) };
-            return Planner.Create(slots, Catalog(Item(X), Item(Y), Item(Z, length: .35f)));
+            return Replayed(slots, Catalog(Item(X), Item(Y), Item(Z, length: .35f)), out after);
         }
 
         [Fact]
@@ -64,9 +101,12 @@
             // reach u. With a stock of 2 the request is refused with no partial move.
             var target = At("t", desired: X);
             target.MapOnly = true; target.MapSource = "s"; target.MapQuantity = 3;
-            Assert.Equal("Standard s>t 3x1 map, Standard s>u 2x1", Steps(Planner.Create(new[] { At("s", X, 5), target, At("u", desired: X) }, Catalog(Item(X)))));
-            var refused = Planner.Create(new[] { At("s", X, 2), target }, Catalog(Item(X)));
+            var plan = Replayed(new[] { At("s", X, 5), target, At("u", desired: X) }, Catalog(Item(X)), out var after);
+            Assert.Equal("Standard s>t 3x1 map, Standard s>u 2x1", Steps(plan));
+            Assert.Equal("s -, t 3x1, u 2x1", after);
+            var refused = Replayed(new[] { At("s", X, 2), target }, Catalog(Item(X)), out after);
             Assert.Empty(refused.Moves);
+            Assert.Equal("s 2x1, t -", after);
             Assert.Equal("t [1] · pedido do mapa pendente: confira a origem, o estoque e o espaço no destino.", refused.Issues.Single());
         }
 
@@ -76,7 +116,9 @@
             // b is in category 1 and cannot hold X, so it empties first. a follows with 3, filling
             // t to its 8. c wants X and is never drawn from.
             var slots = new[] { At("a", X, 3), At("b", X, 5, categories: 1), At("c", X, 4, desired: X), At("t", desired: X) };
-            Assert.Equal("Standard b>t 5x1, Standard a>t 3x1", Steps(Planner.Create(slots, Catalog(Item(X)))));
+            var plan = Replayed(slots, Catalog(Item(X)), out var after);
+            Assert.Equal("Standard b>t 5x1, Standard a>t 3x1", Steps(plan));
+            Assert.Equal("a -, b -, c 4x1, t 8x1", after);
             var empty = Planner.Create(new[] { At("t", desired: X) }, Catalog(Item(X)));
             Assert.Equal("t [1] · P1 sem estoque disponível no escopo. Troca pendente.", empty.Issues.Single());
         }
@@ -84,10 +126,13 @@
         [Fact]
         public void SwapGoesThroughTemporarySlotsAndStorageBoxesInOrder()
         {
-            Assert.Equal("SwapBuffer t>b 4x1, Depot t>bx 4x1, Depot d>bz 2x3, SwapTarget d>t 6x3, SwapReturn b>d 4x1 end", Steps(Swap(At("b"))));
+            Assert.Equal("SwapBuffer t>b 4x1, Depot t>bx 4x1, Depot d>bz 2x3, SwapTarget d>t 6x3, SwapReturn b>d 4x1 end", Steps(Swap(At("b"), out var after)));
+            // t ends with the 6 Z it wants, d with the 4 X it takes back, and the boxes keep the rest.
+            Assert.Equal("t 6x3, d 4x1, b -, bx 6x1, bz 3x3", after);
             // A buffer already holding Y blocks the whole swap, not just its first step.
-            var stuck = Swap(At("b", Y, 1));
+            var stuck = Swap(At("b", Y, 1), out after);
             Assert.Empty(stuck.Moves);
+            Assert.Equal("t 8x1, d 8x3, b 1x2, bx 2x1, bz 1x3", after);
             Assert.StartsWith("t [1] · troca pendente", stuck.Issues.Single());
         }
 
@@ -99,9 +144,11 @@
             // s cannot hold X, so all 24 must leave. Among the priority-5 slots, c, which already
             // holds 2, takes 6 to reach 8. f, with twice the length, takes 16. b gets the
             // remaining 2. The low-priority slot e gets nothing.
-            var plan = Planner.Create(new[] { At("s", X, 24, categories: 1), low, high, holding, roomy }, Catalog(Item(X)));
+            var plan = Replayed(new[] { At("s", X, 24, categories: 1), low, high, holding, roomy }, Catalog(Item(X)), out var after);
             Assert.Equal("Standard s>c 6x1, Standard s>f 16x1, Standard s>b 2x1", Steps(plan));
-            var stranded = Planner.Create(new[] { At("s", X, 3, categories: 1) }, Catalog(Item(X)));
+            Assert.Equal("s -, e -, b 2x1, c 8x1, f 16x1", after);
+            var stranded = Replayed(new[] { At("s", X, 3, categories: 1) }, Catalog(Item(X)), out after);
+            Assert.Equal("s 3x1", after);
             Assert.Equal("s · 3 un. de P1 permanecem na origem por falta de destino.", stranded.Issues.Single());
         }
 
